Anything stuck in the local player ends up on the ground when the player logs out, dies or sheds it. At logout the arrows and spears are left lying where the player stood, so they are probably gone for good. When an item leaves the local player, it should go back into that player's inventory if there is room. It should fall only when the pack is full or the item cannot be read. Creatures and other players should behave exactly as they do today. Recovering your own ammunition from your own body should not depend on walking back to find it.

Every path that takes an entry out of a body ends in Fall. OnAdd drops the oldest entries once the list passes Plugin.PerCreature. The owner's expiry pass in ImpaledHost.Visit drops entries older than the lifetime unless their wear is tracked. Release drops everything, and the death, despawn and logout patches call it. Each of these computes a world point and rotation through the entry's bone and hands the bytes to Fall. Fall creates an ItemDrop there and gives it a small random nudge. Nothing in the file asks whose body the item is leaving.

For creatures that is the right behaviour: the wolf dies and the arrows fall out of it. For the local player it is awkward, especially at logout. LeavingWorld runs in the Game.Shutdown prefix and calls Release on Player.m_localPlayer. Every stuck item then becomes a loose drop at the spot where the player quit. The player's inventory is saved and leaves with them, but those drops stay behind in the world. The player shot or carried those items, or picked them up on the way, and they probably expect to still have them.

The fix belongs at the single point where an entry leaves a body. I am adding one internal helper that takes the character and the entry. If the character is a Player and equals Player.m_localPlayer, it tries to stow the item and returns on success. Otherwise it falls back to exactly the Fall call the call sites make today. The three call sites (OnAdd overflow, Visit expiry, Release) then call this helper instead of Fall. Creatures take the fallback branch unconditionally, so their behaviour does not change in any detail.

The stowing part is a small private method. It deserialises the bytes with ItemBytes.Read, fetches the player's inventory and calls AddItem with the item. It reports success only when AddItem returns true. Unreadable bytes and a missing inventory return false. A full inventory also returns false, because AddItem refuses an item it has no room for. In every failing case the helper goes on to Fall. For unreadable data Fall reads the bytes again and drops nothing, which matches today. So the worst case for the player is today's behaviour.

I considered a second parameter on Release, such as an inventory to fill, passed only by LeavingWorld. That would leave the expiry and overflow paths inconsistent: an arrow that ages out of your shoulder would still clatter to the floor while one removed at logout goes to your pack. Deciding per character inside one helper keeps every exit path consistent and keeps Release's signature as it is. The despawn patch and the death patches need no new arguments.

Does the "local player" test pick the right client? Release and the expiry pass both act only where the ZDO is owned. A player's ZDO is normally owned by that player's own client, so the owning client is the one where Player.m_localPlayer is this player. A remote player seen on another client never reaches these paths there, because that client is not the owner. OnAdd's overflow branch also runs only on the owner, after its IsOwner check.

Death needs a thought. PlayerDeath is a prefix, so Release runs before the game's own OnDeath. The items then land in the inventory just before death handling, and probably end up in the grave with everything else the player carried. That still has to be checked against the game's death code, but it seems better than scattering them beside the grave. Only what does not fit falls. I am updating the PlayerDeath summary and the LeavingWorld comment to say that entries go back into the inventory rather than simply being dropped. The file header, which says everything goes back on the ground, gets a clause about the local player.

Wear-tracked items that age out still vanish, as before. The expiry branch keeps its Wear.Tracks guard and calls the helper only where it used to call Fall. The nudge and kinematic check in Fall are untouched, and so is the ordering in Release: drop everything first, then Write an empty list and bump the revision.

Here is an example. The local player carries twenty free slots and has three arrows stuck in the Hips and Head bones, then logs out. Today Release reads three entries and creates three ItemDrops at the bone-relative world points. After the change the same three entries are read. Each goes through AddItem and probably stacks onto an existing arrow stack or takes a free slot. No drops are created, and the list is written empty with the revision bumped as today.

A second example is the same player with a completely full inventory and no matching stack with space. AddItem returns false for each arrow, so each one falls at its WorldPoint and Rotation, identical to the current outcome. A wolf with the same three entries dying is unaffected. It is not a Player, so the helper goes straight to Fall and three drops appear at its bones.

One side effect is worth stating. For the local player, the overflow in OnAdd now puts the oldest entry into the pack when a new shot pushes the count past PerCreature. With PerCreature at 8 and eight stored, the ninth arrives and the first is removed. That first entry now returns to the player's inventory instead of dropping at their feet. That is consistent with the rest of the change and does not touch the stored list format or either network call.

A test should pin down three things. First, a Player set as Player.m_localPlayer with entries written through Impaled.Write: after Release, the read list is empty and the inventory holds the items. Second, the same Release on a non-player character, such as the wolf the existing tests use: it still leaves the list empty and adds nothing to any inventory. Third, a full local inventory: the item still falls. The existing Read and Write round-trip tests stay valid, since neither method changes.

@@ -5,7 +5,8 @@
  * the shooter stops waiting and every client attaches an ImpaledHost. Each host redraws when the
  * ZDO's revision counter changes and, on the owner, ages entries out. Tick registers the calls,
  * drops unanswered shots and visits hosts, while death, despawn and logout patches put everything
- * stuck back on the ground through Release.
+ * stuck back on the ground through Release. Whatever leaves the local player goes back into its
+ * inventory instead, and falls only when there is no room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 {
     /// <summary>
     /// Players die through their own OnDeath, which is patched separately with the same handling.
+    /// What is stuck in the local player goes into its inventory before the game handles the death,
+    /// so it stays with the rest of what the player carried; only what does not fit falls.
     /// </summary>
     private static void Prefix(Player __instance)
     {
@@ -82,7 +85,8 @@
     private static void Prefix(Game __instance)
     {
         // Nothing is done if a shutdown is already under way or there is no local player. Only the
-        // local player's own entries are dropped here.
+        // local player's own entries are handled here, and Release puts them back into its
+        // inventory, dropping only those that do not fit.
         if (__instance.m_shuttingDown || Player.m_localPlayer == null) return;
         try { Impaled.Release(Player.m_localPlayer); }
         catch (Exception e) { Plugin.Log.LogWarning("logout drop: " + e.Message); }
@@ -362,8 +366,9 @@
             // drop the new item a second time.
             Write(zdo, list);
             settled = true;
-            // Overflow falls from where it sits on the body now, worked out through its bone.
-            foreach (var old in over) Fall(old.Item, WorldPoint(ch, old), Rotation(ch, old));
+            // Overflow falls from where it sits on the body now, worked out through its bone, or
+            // goes back into the inventory when the body is the local player's.
+            foreach (var old in over) Shed(ch, old);
         }
         catch (Exception e)
         {
@@ -422,6 +427,32 @@
         var body = drop ? drop.GetComponent<Rigidbody>() : null;
         // Only a non-kinematic body is nudged, with a random velocity of length at most 0.5.
         if (body && !body.isKinematic) body.linearVelocity = UnityEngine.Random.insideUnitSphere * 0.5f;
+    }
+
+    /// <summary>
+    /// An entry leaving a body. On the local player it goes back into the inventory when there is
+    /// room, so the player keeps what was stuck in it. Anywhere else, or when the inventory is full
+    /// or the item cannot be read, it falls from where it sits now, worked out through its bone.
+    /// </summary>
+    internal static void Shed(Character ch, Entry e)
+    {
+        if (ch is Player player && player == Player.m_localPlayer && Stow(player, e.Item)) return;
+        Fall(e.Item, WorldPoint(ch, e), Rotation(ch, e));
+    }
+
+    /// <summary>
+    /// Adds the single stored piece to the player's inventory. False means nothing was added and
+    /// the caller drops it instead.
+    /// </summary>
+    private static bool Stow(Player player, byte[] data)
+    {
+        var item = ItemBytes.Read(data);
+        if (item == null) return false;
+        var inventory = player.GetInventory();
+        if (inventory == null) return false;
+        // AddItem stacks onto a matching stack or takes a free slot, and refuses when neither has
+        // room.
+        return inventory.AddItem(item);
     }
 
     // The stored list: a version byte, a count, and the entries. A version this build
@@ -475,7 +506,8 @@
         zdo.Set(KeyRev, zdo.GetInt(KeyRev) + 1, false);
     }
 
-    // The body is going away; whatever is stuck goes back on the ground.
+    // The body is going away; whatever is stuck goes back on the ground, or into the local
+    // player's inventory when the body is its own.
     internal static void Release(Character ch)
     {
         var view = ch ? ch.m_nview : null;
@@ -486,7 +518,7 @@
         var data = zdo.GetByteArray(KeyIn, null);
         // Checks the raw bytes before parsing anything.
         if (data == null || data.Length < 2) return;
-        foreach (var e in Read(zdo)) Fall(e.Item, WorldPoint(ch, e), Rotation(ch, e));
+        foreach (var e in Read(zdo)) Shed(ch, e);
         // The list is cleared after the drops, and the revision bump makes every host remove its
         // visuals.
         Write(zdo, new List<Entry>());
@@ -551,10 +583,10 @@
                 // Age is measured on the network clock from Born. With the default twenty minutes,
                 // an entry born 1250 seconds ago is past 1200 and goes.
                 if ((worldTime - new DateTime(e.Born)).TotalSeconds < life) { kept.Add(e); continue; }
-                // Aged out: it leaves the list, and falls to the ground unless its wear is tracked.
+                // Aged out: it leaves the list, and unless its wear is tracked it falls to the
+                // ground, or goes back into the inventory when this is the local player.
                 var aged = ItemBytes.Read(e.Item);
-                if (aged != null && !Wear.Tracks(aged))
-                    Impaled.Fall(e.Item, Impaled.WorldPoint(ch, e), Impaled.Rotation(ch, e));
+                if (aged != null && !Wear.Tracks(aged)) Impaled.Shed(ch, e);
             }
             // Writes only if something aged out, so an unchanged list does not bump the revision.
             if (kept.Count != list.Count) Impaled.Write(zdo, kept);
